Numeric fields in the visual editor can only be changed by typing a whole new value, which is tedious when a value just needs nudging. While an integer or float input is focused, the up and down arrow keys should raise or lower it by a configurable amount, and holding a key should keep going. Stepping must respect the same Limit and NoZero rules as typing, must be able to pass over zero where zero is forbidden, and should leave the caret at the end. It should be possible to switch it off. Text fields keep behaving as they do now.

This editor serves string, float and integer fields, and apart from a linked variable the only way into a value is the text itself. Every keystroke goes through SetFieldValue, which stores a value only if it parses and already meets the Limit and NoZero rules. That works for entering a known number, but adjusting one means selecting the text and retyping it. The settings offered today are intWidth, floatWidth and stringWidth, so nothing here lets a numeric field be nudged.

The arrow keys are the natural control. In a one-line input they only send the caret to one end of the text, so a number loses very little if they take on a new meaning. A string field has no next value, so there the keys have to keep their present role. Scroll wheel stepping would be another option, but an editor like this probably sits inside scrolling panels, and the two uses of the wheel would compete.

ReadField already chooses a validator and a width per field type, so I let it choose the step too. It sets arrowStep to 0 for strings, to floatStep for System.Single and to intStep for the remaining types. The key handler then needs no type switch of its own, since a step of 0 or less simply means there is nothing to do. The same test gives the off switch: setting intStep or floatStep to 0 disables stepping for that kind of field.

The rules should not be written a second time. SetFieldValue already leaves useful text behind when it refuses a number outside the rules: the comment there gives Limit(1, 8), where typing 12 leaves "8" in lastString, and OnEndEdit writes that back. StepValue can do the same thing immediately. It offers the new text to SetFieldValue and shows either that text or lastString. I extend the comment at that spot, because the clamped text now has a second reader and someone changing it should know.

With Limit(1, 8) and an integer field showing 7, pressing up does nothing to the value today. With the new code it becomes 8. Pressing up again proposes 9, SetFieldValue refuses it and leaves "8" in lastString, and the input stays at 8. If the user has typed 12 and not finished the edit, pressing down proposes 11, which is also refused, so the input shows 8 at once. Assigning the text raises OnValueChanged, so the number shown is also the number stored.

NoZero needs one special case. A refused 0 is replaced by a positive number, so an unlimited NoZero field at 1 would propose 0 on the way down and bounce straight back to 1, never reaching the negatives. StepValue therefore takes a second step in the same direction when it lands on zero, and 1 goes to -1. With Limit(1, 8) and NoZero together, the same press proposes -1 and the lower bound brings it back to 1, which is the right place to stop.

I do the arithmetic in decimal rather than float. Repeatedly adding 0.1 in binary floating point tends to produce tails that would end up in the text, while decimal gives 0.4 from 0.3 and 0.2 on the way down. It also handles the top of the integer range without wrapping: one more than 2147483647 is a valid decimal, but it does not parse as an int, so SetFieldValue refuses it and the last good text stays. A small side effect is that decimal keeps its scale, so 0.9 plus 0.1 reads 1.0. The stored float is still 1, so I accept that.

Text that is not a number yet, such as an empty input or a lone minus sign, is left alone. Guessing a starting point would overwrite something the user is in the middle of typing. Float text in exponent form is also not read by the plain decimal parse, so such values do not step. They are unusual in this kind of editor and can still be typed.

Holding a key should repeat, otherwise going from 0 to 50 by ones takes fifty presses. The first press steps at once, the next step waits stepRepeatDelay, and later ones follow at stepRepeatInterval. I use unscaled time so the editor still responds if the scene's time scale is set to zero. When both arrows are held, or neither is, no step happens.

The input component handles the same arrow key itself and moves the caret. That happens while the event system updates, so I read the keys in LateUpdate and then put the caret at the end. Without this, digits typed after pressing up would be inserted in front of the number. A field hidden behind a linked variable is inactive and so not focused, which keeps the keys away from it.

The new settings are public fields with defaults, like the widths, so existing prefabs should pick up 1 and 0.1 without being touched. The scene setup code that assigns the field member is unaffected, as are the callers of setVariable and resetVariable. Two things still have to be checked: that the base class has no LateUpdate of its own, and that the numeric validators let a minus sign through when text is assigned from code.

Tests should pin down an integer step in each direction, stopping at both ends of Limit(1, 8), and the jump from 1 to -1 under NoZero without a limit. They should also cover 0.3 going to 0.4, an empty input staying empty, and a string field whose text does not change. One more case should set intStep to 0 and confirm that the value stays put while the key is held.

@@ -3,6 +3,8 @@
  * action. ReadField shows the value and picks a validator and a width by field type. Each
  * keystroke goes through SetFieldValue, which stores the value only if it parses and already meets
  * the Limit and NoZero rules. At end of edit, a rejected value is replaced by lastString.
+ * In a focused numeric field the up and down arrow keys step the value by intStep or floatStep,
+ * under the same rules.
  * setVariable hides the input and feeds the variable's value through the same path whenever it
  * changes.
  */
@@ -28,6 +30,18 @@
         public float floatWidth = 50;
         public float stringWidth = 100;
 
+        // Amount added or taken away by the up and down arrow keys. 0 or less turns stepping off.
+        public int intStep = 1;
+        public float floatStep = 0.1f;
+
+        // Seconds an arrow key is held before it repeats, and seconds between the repeats.
+        public float stepRepeatDelay = 0.4f;
+        public float stepRepeatInterval = 0.05f;
+
+        // The step for the current field type, chosen in ReadField. It is 0 for strings.
+        private decimal arrowStep = 0;
+        private float nextStepTime = 0;
+
         private void Awake()
         {
             field.textComponent.resizeTextForBestFit = true;
@@ -37,6 +51,33 @@
             field.textComponent.horizontalOverflow = HorizontalWrapMode.Wrap;
         }
 
+        // LateUpdate runs after the input has handled the same key, so the caret set here stays.
+        private void LateUpdate()
+        {
+            if (arrowStep <= 0 || !field.isFocused)
+            {
+                return;
+            }
+
+            bool up = Input.GetKey(KeyCode.UpArrow);
+
+            // Neither key, or both at once, means no step.
+            if (up == Input.GetKey(KeyCode.DownArrow))
+            {
+                return;
+            }
+
+            bool pressed = Input.GetKeyDown(up ? KeyCode.UpArrow : KeyCode.DownArrow);
+
+            if (pressed || Time.unscaledTime >= nextStepTime)
+            {
+                nextStepTime = Time.unscaledTime + (pressed ? stepRepeatDelay : stepRepeatInterval);
+                StepValue(up ? 1 : -1);
+            }
+
+            field.MoveTextEnd(false);
+        }
+
         private void OnDestroy()
         {
             if (variableAction != null)
@@ -123,7 +164,7 @@
 
                         // A clamped value is not stored; lastString gets the clamped text instead.
                         // Example: with Limit(1, 8), typing 12 leaves lastString "8", which
-                        // OnEndEdit writes back into the input.
+                        // OnEndEdit writes back into the input. StepValue relies on it as well.
                         if (originValue != value)
                         {
                             lastString = value.ToString();
@@ -197,16 +238,19 @@
                     }
 
                     sizeDelta.x = stringWidth;
+                    arrowStep = 0;
                     break;
                 case "System.Single":
                     AddValidator<FloatFieldValidator>(field);
 
                     sizeDelta.x = floatWidth;
+                    arrowStep = (decimal)floatStep;
                     break;
                 default:
                     AddValidator<IntFieldValidator>(field);
 
                     sizeDelta.x = intWidth;
+                    arrowStep = intStep;
                     break;
             }
 
@@ -231,6 +275,32 @@
             }
         }
 
+        // Moves a numeric value one step up (direction 1) or down (direction -1).
+        private void StepValue(int direction)
+        {
+            decimal value;
+
+            // Decimal keeps steps such as 0.1 exact. Text that is not a number yet is left alone.
+            if (!decimal.TryParse(field.text, out value))
+            {
+                return;
+            }
+
+            value += direction * arrowStep;
+
+            if (noZeroAttr != null && value == 0)
+            {
+                // NoZero turns 0 into a positive value, so a step down could never get past it.
+                value += direction * arrowStep;
+            }
+
+            string str = value.ToString();
+
+            // A refused value leaves the clamped or last good text in lastString. Setting the text
+            // runs OnValueChanged, which stores what is shown.
+            field.text = SetFieldValue(str) ? str : lastString;
+        }
+
         private void OnEndEdit(string str)
         {
             if (!SetFieldValue(str))
